The rule that one optional id or tag becomes either a one-item list or null is written out three times in the product service: once for the id in the single-entry request, and once for the tag on each of two request paths. The request method also builds the cached answer inline. The rule should live in one place and the request method should read simply, with no change to what callers receive.

Today RequestProductEntry turns a possibly null id into `null` or `new List<string> { productShopEntryId }`. RequestProductEntries and CacheProductEntries each turn a possibly null tag into `null` or `new List<string> { tagId }` before calling Request. These are the same expression three times. If the way a single value is wrapped ever changes, for example how a null or empty tag is treated, one copy could easily be missed. Those two paths would then send different tag filters for the same input. RequestProductEntries also spends most of its body assembling a GetProductEntryResponseVO from the cache. That hides its real shape, which is to answer from the cache or else send a request.

I want one small static helper that wraps a single string into a one-item list, or returns null for a null value. All three call sites would use it. The cached answer would move into its own method that takes the requested ids and returns the filled response. RequestProductEntries then only checks the condition, invokes the handler with that response and returns, or falls through to Request.

I keep the cache condition inline rather than sharing it with the missing-id filter in CacheProductEntries. The two are not the same test. The request path wants a non-empty list where every id is kept, and a null id makes ContainsKey throw. The prefetch path skips null ids and removes duplicates. Merging them would quietly change which inputs throw or get answered from the cache.

Behaviour must stay exactly as it is. The cached response is now built only once the handler is found non-null, still with `ack` true, items in the order of the requested ids (duplicates included), and the stored catalog version, which is null if nothing has succeeded yet. The tag is still ignored on the cache path, and the tag list is still built only when a request is really sent. The comments about ordering and the version move onto the new method so they describe the lines they sit next to. The comment on RequestProductEntry stays true as written.

Three examples. RequestProductEntries(["a"], "t", h) with "a" kept calls h with items holding the kept entry for "a" and the stored version, both now and afterwards. RequestProductEntries(["x"], null, h) with "x" not kept calls Request(["x"], null, h) both now and afterwards. CacheProductEntries(["b"], "t") with "b" not kept sends Request(["b"], ["t"], null) in both versions. A test should pin these cases down. It should also check that RequestProductEntry(null, "t", h) still reaches Request with null ids and ["t"] as tags.

@@ -32,8 +32,7 @@
         /// </summary>
         public void RequestProductEntry(string productShopEntryId, string tagId, ProductEntryResponseHandler onProductEntryResponseHandler)
         {
-            List<string> entryIds = productShopEntryId == null ? null : new List<string> { productShopEntryId };
-            RequestProductEntries(entryIds, tagId, onProductEntryResponseHandler);
+            RequestProductEntries(SingleItemList(productShopEntryId), tagId, onProductEntryResponseHandler);
         }
 
         public void RequestProductEntries(List<string> productShopEntryId, string tagId, ProductEntryResponseHandler onProductEntryResponseHandler)
@@ -42,17 +41,33 @@
             // alongside such ids, the tag is ignored on this path.
             if (productShopEntryId != null && productShopEntryId.Count > 0 && productShopEntryId.All(cachedProducts.ContainsKey))
             {
-                var cachedResponse = new GetProductEntryResponseVO();
-                cachedResponse.ack = true;
-                // Items follow the order of the ids asked for, duplicates included. The version is
-                // the last one a response gave, or null if no request has succeeded yet.
-                cachedResponse.items = productShopEntryId.Select(id => cachedProducts[id]).ToList();
-                cachedResponse.product_catalog_version = productCatalogVersion;
-                onProductEntryResponseHandler?.Invoke(cachedResponse, true);
+                onProductEntryResponseHandler?.Invoke(BuildCachedResponse(productShopEntryId), true);
                 return;
             }
 
-            Request(productShopEntryId, tagId == null ? null : new List<string> { tagId }, onProductEntryResponseHandler);
+            Request(productShopEntryId, SingleItemList(tagId), onProductEntryResponseHandler);
+        }
+
+        /// <summary>
+        /// Every id must already be kept. Items follow the order of the ids asked for, duplicates
+        /// included. The version is the last one a response gave, or null if no request has
+        /// succeeded yet.
+        /// </summary>
+        GetProductEntryResponseVO BuildCachedResponse(List<string> entryIds)
+        {
+            var cachedResponse = new GetProductEntryResponseVO();
+            cachedResponse.ack = true;
+            cachedResponse.items = entryIds.Select(id => cachedProducts[id]).ToList();
+            cachedResponse.product_catalog_version = productCatalogVersion;
+            return cachedResponse;
+        }
+
+        /// <summary>
+        /// A null value becomes a null list, so the request carries no filter for it.
+        /// </summary>
+        static List<string> SingleItemList(string value)
+        {
+            return value == null ? null : new List<string> { value };
         }
 
         public void RequestProductEntriesByTags(List<string> tags, ProductEntryResponseHandler onProductEntryResponseHandler)
@@ -72,7 +87,7 @@
                 return;
             }
 
-            Request(missingIds, tagId == null ? null : new List<string> { tagId }, null);
+            Request(missingIds, SingleItemList(tagId), null);
         }
 
         public ProductEntryVO GetCachedProduct(string productShopEntryId)
